The column list can only be filled and searched. Code that lays out a grid has nothing here that gives it the columns it should actually show, so every caller has to filter on Visible itself. It also cannot move a column to another position by its field name, and the only lookup returns the item rather than where it sits. I want the list to answer these layout questions directly: where a named column sits, which columns are visible in order, and moving a named column to a given position. Matching must follow the same case-insensitive FieldNameEx rule that the existing lookup uses.

Today the class is an ordered `List<GridColumnItem>` with two methods of its own. The four-argument `Add` builds an item from id, field name, extended field name and visibility. `IndexOf(string)` walks the list from index 0 and returns the first item whose `FieldNameEx`, upper-cased, equals the upper-cased argument. If nothing matches it returns null. Apart from that there are only the `Id` and `TableName` properties and a constructor that sets them to 0 and "".

What is missing matters for anything that turns this list into grid columns. Position and visibility are the two layout facts the list holds: the order of the entries is the column order, and each entry carries a `Visible` flag. Neither fact can be worked with by name. `IndexOf(string)` hands back the item but throws away the index it found it at. So a caller that wants to move a column has to search a second time with the inherited `IndexOf(GridColumnItem)`, or write its own loop. Getting the columns to render means yet another loop with a test on `Visible`. Each of those loops is a chance to drift from the matching rule, for example by comparing `FieldName` or by matching case-sensitively.

I add three things. The first is a public `PositionOf(string)` that returns the index of the first match, or -1. The second is `GetVisibleItems()`, which returns the visible entries in their current order. The third is `MoveTo(string, int)`, which moves a named entry to a target position. I move the comparison loop out of `IndexOf` into `PositionOf` unchanged, and `IndexOf` now calls it and indexes the list. That leaves one place that decides what "matches" means. The existing contract of `IndexOf` (first match wins, null when nothing is found, `FieldName` never compared) holds because the loop, the `ToUpper` comparison and the early return are carried over exactly. Only the returned value becomes `num` instead of `this[num]`, and the fallthrough value becomes -1 instead of null.

I considered overloading `IndexOf` to return an int. That is not possible: the signature would differ only by return type. The name would also be even more confusing next to the inherited `List.IndexOf(GridColumnItem)`, which already returns a position. `FindIndex` with a predicate from the base class would work for callers, but it pushes the comparison rule back out to them, and that is exactly the drift I want to avoid. A distinct name with -1 for "not found" fits the base class's own convention for positions.

For `MoveTo` I clamp the target instead of throwing. A negative position becomes 0, and anything past the end becomes `Count - 1`, which I compute before removing the item. After `RemoveAt` the list is one shorter, and `Insert` accepts indexes up to that shorter count. That count equals the original `Count - 1`, so the clamped value is always a legal insert index and the item ends up last. If the name is not found, the method returns false and the list is untouched. Otherwise it returns true. Moving a column onto its own position removes and reinserts it at the same index, which is a harmless no-op on the order.

`GetVisibleItems` builds a fresh `List<GridColumnItem>` rather than returning another `GridColumnItems`. A second instance of this class would carry an `Id` of 0 and an empty `TableName`, which would suggest it describes a table when it is only a view. The returned list holds the same item objects, so flipping `Visible` on one of them is seen by the source list. That is intended. Removing from the returned list does not touch the source. The loop uses the file's `while` with `num = (num + 1)` style and tests `Visible == true`, in line with how `IndexOf` compares. I am relying on `Visible` having a getter as well as the setter `Add` already uses, which is probably the case for a plain flag property.

Take a list built with `Add(1, "a", "Alpha", true)`, `Add(2, "b", "Beta", false)` and `Add(3, "c", "Gamma", true)`. `IndexOf("gamma")` returns the third item, as before, because "GAMMA" equals "GAMMA". `PositionOf("gamma")` returns 2, and `PositionOf("delta")` returns -1. `GetVisibleItems()` returns Alpha and Gamma in that order. `MoveTo("GAMMA", 0)` returns true and leaves the order Gamma, Alpha, Beta. `MoveTo("alpha", 10)` clamps 10 down to 2 and leaves Beta, Gamma, Alpha. `MoveTo("delta", 0)` returns false with no change.

Edge cases. A null argument still throws from `fieldname.ToUpper()`, just as `IndexOf` does today, and the doc comment already says the argument must not be null. The new methods take the same argument, so I leave that behaviour consistent rather than quietly accepting null in one place and not the other. On an empty list, `PositionOf` returns -1 before `MoveTo` ever reaches the clamp, so the clamp never sees a `Count - 1` of -1. Entries with a null `FieldNameEx` would throw in the comparison. That is existing behaviour that I am not changing.

The header comment describes what callers do with the list, so it needs a sentence about positions, visible columns and moving. The `IndexOf` summary remains accurate. I give the new members short summaries that state the -1 and false results and the clamping, because those are the parts a caller cannot guess.

Tests should pin down several things. `IndexOf` still returns the first match and null for no match, including when "Name" and "NAME" both exist. `PositionOf` agrees with `IndexOf` on which entry it picks. `GetVisibleItems` keeps the original order and skips hidden entries. `MoveTo` handles moving to 0, to a middle index, to a negative index and past the end, and returns false for an unknown name while leaving the order unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of GridColumnItem entries plus an Id and a TableName that describe the
  * list as a whole. Callers add entries through the four-argument Add overload, which builds each
- * item from its parts. They later find entries with IndexOf by their FieldNameEx value. Id starts
- * at 0 and TableName starts as an empty string.
+ * item from its parts. They later find entries with IndexOf by their FieldNameEx value, or ask for
+ * an entry's position with PositionOf. GetVisibleItems lists the visible entries in column order,
+ * and MoveTo moves a named entry to another position. Id starts at 0 and TableName starts as an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,56 @@
         [MethodImpl ( MethodImplOptions.NoInlining )]
         public GridColumnItem IndexOf ( string fieldname )
         {
+            int num = PositionOf ( fieldname );
+            if ( num < 0 )
+            {
+                return null;
+            }
+            return this[num];
+        }
+
+        /// <summary>
+        /// Returns the position of the item that IndexOf would return, or -1 when nothing matches.
+        /// </summary>
+        [MethodImpl ( MethodImplOptions.NoInlining )]
+        public int PositionOf ( string fieldname )
+        {
             int num = 0;
             while ( num < Count )
             {
                 if ( this[num].FieldNameEx.ToUpper () == fieldname.ToUpper () == true )
                 {
-                    return this[num];
+                    return num;
                 }
                 num = (num + 1);
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the item matched by fieldname to position, clamped to the list bounds.
+        /// Returns false and changes nothing when no item matches.
+        /// </summary>
+        [MethodImpl ( MethodImplOptions.NoInlining )]
+        public bool MoveTo ( string fieldname, int position )
+        {
+            int num = PositionOf ( fieldname );
+            if ( num < 0 )
+            {
+                return false;
+            }
+            if ( position < 0 )
+            {
+                position = 0;
+            }
+            if ( position > Count - 1 )
+            {
+                position = Count - 1;
+            }
+            GridColumnItem item = this[num];
+            RemoveAt ( num );
+            Insert ( position, item );
+            return true;
         }
         private int id;
         public int Id
@@ -81,6 +123,25 @@
                 return tableName;
             }
         }
+
+        /// <summary>
+        /// Returns the items whose Visible flag is set, in their current order.
+        /// </summary>
+        [MethodImpl ( MethodImplOptions.NoInlining )]
+        public List<GridColumnItem> GetVisibleItems ()
+        {
+            List<GridColumnItem> list = new List<GridColumnItem> ();
+            int num = 0;
+            while ( num < Count )
+            {
+                if ( this[num].Visible == true )
+                {
+                    list.Add ( this[num] );
+                }
+                num = (num + 1);
+            }
+            return list;
+        }
         
         
         [MethodImpl ( MethodImplOptions.NoInlining )]
